GetOToWCS picks the direction of the frame's Z axis from the turn at the first corner whose two edges are not in line. When that corner is reflex, as it can be in the L, T, C and H sections, Z points against the outline's winding. The same section then gets a frame flipped by 180° depending only on where its outline starts. An outline that encloses no area silently yields a matrix full of NaN. Z should follow the winding of the whole outline. A flat outline should fail with a clear error.

Today GetOToWCS looks only at the first outline. It walks the inner corners, indexes 1 to count − 2, and stops at the first corner where the cross product of the incoming edge delta0 and the outgoing edge delta is not zero. That cross product, normalised, becomes Z. The incoming edge becomes X, Y is Z × X, and the corner point tmp is the origin. Z comes from one corner alone, so its sign says which way the outline turns at that corner, not which way the outline as a whole is wound.

For a convex outline those two agree. For a non-convex one they agree only if the first usable corner happens to be convex. Take a counter-clockwise L in the XY plane that starts at (2,1): the points are (2,1), (1,1), (1,2), (0,2), (0,0), (2,0). The shoelace sum for this outline is 6, so the area is 3 and the winding normal is +Z. The loop stops at i = 1. There delta0 is (−1,0,0) and delta is (0,1,0), and their cross product is (0,0,−1). The frame comes out with X = (−1,0,0), Y = (0,1,0) and Z = (0,0,−1). The same L started at (0,0) would get Z = +Z. That is the bug: the orientation depends on the start point.

The other weak spot is the case with no usable corner. If every corner is collinear, or the outline has fewer than three points, the loop never breaks. normal then stays zero or holds the last zero cross product, and Normalize turns it and possibly delta0 into NaN. The caller gets a matrix of NaN with no sign of what went wrong.

The fix I want is to take Z from the vector area of the outline, which is Newell's sum. Summing the cross products of consecutive vertices around the closed loop, closing edge included, gives twice the area vector. Reflex corners subtract from that sum instead of flipping it, so its direction depends only on the winding. I measure each vertex from outline[0] before crossing, which keeps the terms small for profiles placed far from the origin. For the L above the sum points along +Z. The new frame keeps the origin (1,1,0) and X = (−1,0,0), but Z becomes (0,0,1) and Y becomes (0,−1,0).

I considered a smaller alternative: keep the corner cross product but flip it whenever it disagrees with the area normal. That still needs the area normal, and the corner's own normal then adds nothing. Taking Z straight from the area sum is simpler and also copes with outlines that are not quite flat, because the sum averages over all edges.

X and the origin stay as they are for every outline that has a turning inner corner. The corner search still runs over indexes 1 to count − 2 first, in the same order, and X is still the incoming edge at that corner. The search now continues to the two corners on the closing edge, count − 1 and then 0, before giving up. Those used to be ignored. If no corner turns at all, which can only happen when repeated points sit between every turn, it falls back to the first corner with a non-zero incoming edge. A non-zero area guarantees such an edge exists, so the fallback cannot fail. I keep the edge lookups in two small helpers that wrap the index around the outline.

Because Z no longer comes from the edge itself, X is only perpendicular to Z when the outline is exactly flat. I therefore remove the component of the incoming edge along the normal before normalising. For a planar outline that changes nothing beyond rounding. For a slightly warped one it keeps the matrix orthonormal instead of sheared. Y is still built as CrossProduct(normal, xAxis), as before.

For the degenerate case I throw an InvalidOperationException that says the first outline encloses no area. Until now such input produced NaN quietly. A clear error is what the task asks for, and no real section shape has a flat outline. This requires System to be imported, which the file does not yet do. An empty first outline now ends in the same exception, because the sum over zero points is zero.

There is one visible knock-on in the thickness overload. It takes its normal from GetOToWCS().GetZAxis() and places vertexes1 at −t/2 and vertexes2 at +t/2 along that normal. For outlines whose first turning corner is reflex, the two copies now change sides. The set of faces and caps is the same, but which copy is the start side of the extrusion now follows the winding for every outline. I extend the comment there to say so. The other overloads take the frame from their callers and are untouched.

Edge cases I have checked. A closed outline whose last point repeats the first has a zero closing edge. That edge adds nothing to the sum, and both wrap-around corners have a zero edge, so the search cannot pick them. A triangle has exactly one inner corner and keeps its old frame. A clockwise convex square flips nothing relative to today, because its inner corners already turn clockwise. Newell's sum on an outline that crosses itself can cancel to zero. That case now throws rather than returning NaN, and I consider that correct.

Enumerable.Range(1, count − 2) would throw for count below 2. The area check runs before the corner search, though, and any outline with non-zero area has at least three points, so the range is never negative. IsZero on Vector3D is probably the CommonT extension that the old loop already relied on, and I use it the same way.

A test should pin down the L example: started at (2,1) and at (0,0), both starts must give Z = (0,0,1). The unit square (0,0), (1,0), (1,1), (0,1) must keep X = (1,0,0), Y = (0,1,0), Z = (0,0,1) and origin (1,0,0). A clockwise square must get Z = (0,0,−1). Three collinear points must throw InvalidOperationException. An outline such as (0,0), (1,0), (2,0), (1,1) does not need the search to reach the closing corners: the inner corner at (1,0) is collinear and the one at (2,0) turns, so it should keep origin (2,0) and X = (1,0,0). One where only index 0 turns should come out orthonormal with the origin at outline[0].

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media.Media3D;
@@ -25,33 +26,64 @@
 		protected abstract IPrimitive GetPrimitives(Point3D[][] vertexes);
 
 		/// <summary>
-		/// Builds a frame from the first corner whose two edges are not in line: X along the
-		/// incoming edge, Z along their cross product, origin at that corner. Only the first
-		/// outline is examined.
+		/// Builds a frame on the plane of the first outline. Z is the outline's area normal, so it
+		/// follows the winding of the whole outline rather than the turn at a single corner. X runs
+		/// along the incoming edge of the first corner whose two edges are not in line, and the
+		/// origin sits at that corner. Only the first outline is examined; an outline that encloses
+		/// no area has no plane and is rejected.
 		/// </summary>
 		public Matrix3D GetOToWCS()
 		{
-			var tmp = new Point3D();
-			var delta0 = new Vector3D();
-			var delta = new Vector3D();
-			var normal = new Vector3D();
-
-			var count = Vertexes[0].Length;
-			for (var i = 1; i < count - 1; i++)
+			var outline = Vertexes[0];
+			var normal = GetAreaNormal(outline);
+			if (normal.IsZero())
+				throw new InvalidOperationException(
+					"The first outline encloses no area, so it defines no plane.");
+			normal.Normalize();
+
+			var corner = FindCorner(outline);
+			var origin = outline[corner];
+			var xAxis = GetIncomingEdge(outline, corner);
+
+			// Drop any part of the edge that leaves the plane, so the axes stay orthogonal when
+			// the outline is not quite flat.
+			xAxis -= Vector3D.DotProduct(xAxis, normal) * normal;
+			xAxis.Normalize();
+
+			return MatrixExtensions.NewMatrix(xAxis,
+				Vector3D.CrossProduct(normal, xAxis), normal, origin);
+		}
+
+		private static Vector3D GetAreaNormal(Point3D[] outline)
+		{
+			// Summing the cross products around the closed outline gives twice its vector area;
+			// reflex corners subtract from the sum instead of flipping it.
+			var sum = new Vector3D();
+			var count = outline.Length;
+			for (var i = 0; i < count; i++)
 			{
-				tmp = Vertexes[0][i];
-				delta0 = tmp - Vertexes[0][i - 1];
-				delta = Vertexes[0][i + 1] - tmp;
-
-				normal = Vector3D.CrossProduct(delta0, delta);
-				if (!normal.IsZero())
-					break;
+				var a = outline[i] - outline[0];
+				var b = outline[(i + 1) % count] - outline[0];
+				sum += Vector3D.CrossProduct(a, b);
 			}
-			delta0.Normalize();
-			normal.Normalize();
-
-			return MatrixExtensions.NewMatrix(delta0,
-				Vector3D.CrossProduct(normal, delta0), normal, tmp);
+			return sum;
+		}
+
+		private static int FindCorner(Point3D[] outline)
+		{
+			var count = outline.Length;
+
+			// Inner corners come first, in the same order as before, so outlines that have a
+			// turning inner corner keep their origin and X axis; the two corners on the closing
+			// edge are only looked at after them.
+			var candidates = Enumerable.Range(1, count - 2).Concat(new[] { count - 1, 0 });
+			foreach (var i in candidates)
+				if (!Vector3D.CrossProduct(GetIncomingEdge(outline, i), GetOutgoingEdge(outline, i)).IsZero())
+					return i;
+
+			// Only repeated points between every turn get here; any edge with length still gives
+			// a direction in the plane, and an outline with area always has one.
+			return candidates.First(i => !GetIncomingEdge(outline, i).IsZero());
 		}
 
 		public IPrimitive GetPrimitives(Matrix3D oToWCS)
@@ -130,13 +162,15 @@
 
 		public PrimitiveCollection GetPrimitives(double thickness)
 		{
+			// The normal follows the winding of the first outline, whichever corner the frame sits on.
 			Vector3D normal = GetOToWCS().GetZAxis();
 			var translate = new Matrix3D();
 			var vertexes1 = Vertexes.Select(item => (Point3D[])item.Clone()).ToArray();
 			var vertexes2 = Vertexes.Select(item => (Point3D[])item.Clone()).ToArray();
 
 			// Translate adds to the existing offset, so the first copy sits at −t/2 and the second
-			// at +t/2 along the normal; thickness 2 gives −1 and +1.
+			// at +t/2 along the normal; thickness 2 gives −1 and +1. The second copy is therefore
+			// always on the side the outline's winding faces.
 			translate.Translate(-0.5 * thickness * normal);
 			translate.Transform(vertexes1);
 			translate.Translate(thickness * normal);
@@ -164,6 +198,14 @@
 			return new PrimitiveCollection(faces);
 		}
 
+		// Edges wrap around, so corner 0 is entered from the last point and the last corner
+		// leaves towards the first point.
+		private static Vector3D GetIncomingEdge(Point3D[] outline, int i)
+			=> outline[i] - outline[(i + outline.Length - 1) % outline.Length];
+
+		private static Vector3D GetOutgoingEdge(Point3D[] outline, int i)
+			=> outline[(i + 1) % outline.Length] - outline[i];
+
 		#region Object Members
 
 		#endregion
